Sending settings to the unit can hang forever. If the chosen port opens but whatever is attached never reports ready, or goes quiet partway through, the send never returns and the user gets no explanation. The shoot, preview and stop commands likewise have no limit on how long a write may block.

Every wait on the device should be bounded. When the unit stays silent during a send, the caller should get a timeout error saying which port was involved and how many settings were confirmed. The values, their order and the single-character commands must stay as they are.

SendDataToDevice has two waiting loops of the same shape: sleep a second, call ReadLine, and repeat until the line starts with "Serial Listner". One runs before anything is sent and the other after each value. Neither has a way out except the expected line. The port is created from a name and line settings alone, so its read timeout is the library default, which is infinite. A silent device therefore parks the thread inside ReadLine, and a device that talks but never says the right thing keeps the loop turning.

That is not an exotic situation. The port is whatever name is held in COMport, and the settings window lets the user pick it from a list. Picking the wrong adapter, or a unit whose firmware is stuck, gives a port that opens perfectly well and then says nothing. The finally block that closes the port is sound, but it never runs, because nothing throws.

The three command methods share a milder form of the same gap. Each builds its own SerialPort and writes one character, and the write timeout is also infinite by default. One character normally leaves at once, but if the driver cannot accept it, the call blocks with no limit. For StopUnit in particular I would rather have an error than a frozen call.

The smallest idea is to set ReadTimeout and leave the loops alone. That handles total silence but not the rest. A device that sends an unrelated line every few seconds satisfies each ReadLine and never trips the timeout. A steady trickle of characters with no line ending is also doubtful, since a read timeout concerns waiting for input and not the age of the whole handshake. What I want to limit is the time until the ready line arrives, so the limit has to belong to the wait itself.

So I write WaitForDevice, which owns a Stopwatch and a text buffer. It sleeps for a second, appends whatever ReadExisting returns, takes complete lines off the front, and returns when one has the expected prefix. ReadExisting does not block for more input, so the elapsed time is checked again on every round whatever the device is doing. I prefer Stopwatch to wall-clock time because a clock adjustment during a send should not shorten or extend the wait.

Doing my own line splitting means taking care of partial lines, which ReadLine handles today. Suppose the first check finds "Serial Lis" and the second finds "tner" with a carriage return and newline. The present code blocks until the newline and then sees the whole line. The new loop keeps "Serial Lis" in the buffer after the first check, joins the rest on the second, and matches. The carriage return stays at the end of the line in both versions and does not matter to a prefix test.

Extra chatter gives a small difference in pace. If "boot" and "Serial Listner" are both waiting as complete lines, the present loop consumes one line per pass, so it needs two passes and about two seconds. The new loop examines both in the first check and returns after about one. I keep the one-second sleep ahead of every check, so the device still gets at least that pause after each value, in case its firmware relies on it.

For the limit I choose thirty seconds per wait, applied afresh to the initial handshake and to each value. A limit over the whole send would punish a slow unit that is answering properly. With a one-second interval, that is about thirty checks before giving up. A completely silent port, which today never returns, now ends in a TimeoutException after roughly half a minute. The last check happens after the last sleep, so an answer arriving in the final second still counts.

The error needs to say more than that time ran out, because a failure halfway leaves the unit with a mixture of new and old values. The for loop supplies a count without extra bookkeeping: while waiting after the value at index i, exactly i earlier values have been confirmed. If the unit goes quiet after the third value is written, i is 2 and the message reports two confirmed settings. If it never speaks at all, the count is zero. The third value may or may not have been stored, and the wording claims nothing about it.

I considered resending an unanswered value, but the device's view of a repeated frame is unknown from this side, and the protocol offers no way to tell a lost value from a lost reply. Stopping and reporting is the honest choice. The bytes sent, the order given by the leading digits, and the clearing of input before each write all stay as they are.

The write limit belongs where the port is built. With four copies of the same constructor call, it would have to be repeated four times, so I put the construction in CreatePort with a five-second WriteTimeout. The three commands then differ only by their character, and SendCommand can hold the blank-port check, the open, the write and the cleanup once. "s", "p" and "x" are still written alone, with no reply read.

The new limits must not leak into the saved settings. XmlSerializer writes public properties and fields of this class, so a public settable timeout would appear as a new element in the user's file. Private constants avoid that, and nothing here needs the user to tune them. If a slower unit ever appears, the number is easy to find and raise.

Callers keep the same method names and signatures. Opening a missing or busy port already throws out of these methods, so an exception is not a new kind of outcome, but TimeoutException is a new type to meet. The windows that call them probably handle failures in a general way; that still has to be checked, along with whether the send runs on the interface thread, where a thirty-second wait would still be felt. The cleanup comment also has to change, since it names ReadLine as a source of exceptions.

Tests are best run against a pair of linked virtual ports. They should pin down that a silent peer gives a TimeoutException with a count of zero, that a peer which stops after the third value gives two, that a ready line split across two checks is accepted, and that unrelated lines alone do not extend the limit. The port should be free to open again after each failure. For the commands, it is enough to see the single character arrive and to confirm that a blank COMport still does nothing.

@@ -3,11 +3,13 @@
  * as XML. The file sits in the same application-data folder as the program preferences, under a
  * different name. SendDataToDevice opens the port and waits for a line starting with "Serial
  * Listner". It then writes eight code-prefixed values one at a time, waiting for that line again
- * after each one. StartShoot, StartPreview and StopUnit each write a single character. Every
- * serial method does nothing when COMport is blank, and each opens and closes its own connection,
- * so no port stays open between calls.
+ * after each one. Each of those waits is limited, and a device that stays silent ends the send
+ * with a TimeoutException. StartShoot, StartPreview and StopUnit each write a single character.
+ * Every serial method does nothing when COMport is blank, and each opens and closes its own
+ * connection, so no port stays open between calls.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.IO;
 using System.IO.Ports;
@@ -21,6 +23,12 @@
     {
         public const string SETTINGS_FOLDER = "/BrideZo";
         public const string SETTINGS_FILE = "/UnitSettings.dat";
+
+        // All times are in milliseconds. READY_TIMEOUT limits each single wait for the device, not
+        // the whole send, so a slow unit that keeps answering is never cut off.
+        private const int READY_TIMEOUT = 30000;
+        private const int READY_CHECK_INTERVAL = 1000;
+        private const int WRITE_TIMEOUT = 5000;
 
         public int AutoFocusDelay { get; set; }
         public int ShutterDelay { get; set; }
@@ -103,44 +111,29 @@
         {
             if (!string.IsNullOrWhiteSpace(COMport))
             {
-                // Uses 9600 baud, 8 data bits, no parity and one stop bit, the same line settings
-                // as every other method here. The device must use matching settings.
-                SerialPort serPort = new SerialPort(COMport, 9600, Parity.None, 8, StopBits.One);
+                SerialPort serPort = CreatePort();
                 try
                 {
                     serPort.Open();
-                    string readFlag = "";
-                    // Checks about once a second. With the default read timeout, ReadLine waits
-                    // until a full line arrives, and the loop repeats until a line starts with the
-                    // expected prefix.
-                    do
-                    {
-                        Thread.Sleep(1000); 
-                        readFlag = serPort.ReadLine();
-                    }
-                    while(!readFlag.StartsWith("Serial Listner"));
+                    WaitForDevice(serPort, 0);
 
                     // The values are sent in the fixed order given by their leading digit, 1
                     // through 8.
                     string[] writeValues = GetValuesForDevice();
-                    foreach (string value in writeValues)
+                    for (int i = 0; i < writeValues.Length; i++)
                     {
                         // Clears leftover input before each value is written, so the line checked
                         // is read after the value just written.
                         serPort.DiscardInBuffer();
                         // Write sends the string with no line terminator appended.
-                        serPort.Write(value);
-                        do
-                        {
-                            Thread.Sleep(1000);
-                            readFlag = serPort.ReadLine();
-                        }
-                        while (!readFlag.StartsWith("Serial Listner"));
+                        serPort.Write(writeValues[i]);
+                        // Until the device answers, only the i values before this one are confirmed.
+                        WaitForDevice(serPort, i);
                     }
                 }
                 finally
                 {
-                    // Close and Dispose run even when Open, Write or ReadLine throws, which frees
+                    // Close and Dispose run even when Open, Write or WaitForDevice throws, which frees
                     // the port for the next call. The exception still reaches the caller.
                     if (serPort != null)
                     {
@@ -149,6 +142,45 @@
                     }
                 }
             }
+        }
+
+        private SerialPort CreatePort()
+        {
+            // Uses 9600 baud, 8 data bits, no parity and one stop bit for every serial method here.
+            // The device must use matching settings.
+            SerialPort serPort = new SerialPort(COMport, 9600, Parity.None, 8, StopBits.One);
+            // The default write timeout is infinite.
+            serPort.WriteTimeout = WRITE_TIMEOUT;
+            return serPort;
+        }
+
+        /// <summary>
+        /// Returns once the device has sent a full line starting with "Serial Listner". Throws a
+        /// TimeoutException when no such line arrives within READY_TIMEOUT.
+        /// </summary>
+        private static void WaitForDevice(SerialPort serPort, int confirmedCount)
+        {
+            string received = "";
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < READY_TIMEOUT)
+            {
+                Thread.Sleep(READY_CHECK_INTERVAL);
+                // ReadExisting never waits for more input, so the time limit holds even when the
+                // device sends unrelated text. An unfinished line is kept for the next check.
+                received += serPort.ReadExisting();
+                int lineEnd;
+                while ((lineEnd = received.IndexOf('\n')) >= 0)
+                {
+                    string line = received.Substring(0, lineEnd);
+                    received = received.Substring(lineEnd + 1);
+                    if (line.StartsWith("Serial Listner"))
+                        return;
+                }
+            }
+
+            throw new TimeoutException(string.Format(
+                "The device on {0} did not report ready within {1} seconds. Settings confirmed before that: {2}.",
+                serPort.PortName, READY_TIMEOUT / 1000, confirmedCount));
         }
 
         private string[] GetValuesForDevice()
@@ -172,15 +204,30 @@
 
         public void StartShoot()
         {
+            SendCommand("s");
+        }
+
+        public void StartPreview()
+        {
+            SendCommand("p");
+        }
+
+        public void StopUnit()
+        {
+            SendCommand("x");
+        }
+
+        private void SendCommand(string command)
+        {
             if (!string.IsNullOrWhiteSpace(COMport))
             {
-                SerialPort serPort = new SerialPort(COMport, 9600, Parity.None, 8, StopBits.One);
+                SerialPort serPort = CreatePort();
                 try
                 {
                     serPort.Open();
-                    // The command is this one character. No reply is read before the port is
+                    // The command is a single character. No reply is read before the port is
                     // closed.
-                    serPort.Write("s");
+                    serPort.Write(command);
                 }
                 finally
                 {
@@ -191,50 +238,6 @@
                     }
                 }
             }
-        }
-
-        public void StartPreview()
-        {
-            if (!string.IsNullOrWhiteSpace(COMport))
-            {
-                SerialPort serPort = new SerialPort(COMport, 9600, Parity.None, 8, StopBits.One);
-                try
-                {
-                    serPort.Open();
-                    // Same pattern as StartShoot, with "p" as the single command character.
-                    serPort.Write("p");
-                }
-                finally
-                {
-                    if (serPort != null)
-                    {
-                        serPort.Close();
-                        serPort.Dispose();
-                    }
-                }
-            }
-        }
-
-        public void StopUnit()
-        {
-            if (!string.IsNullOrWhiteSpace(COMport))
-            {
-                SerialPort serPort = new SerialPort(COMport, 9600, Parity.None, 8, StopBits.One);
-                try
-                {
-                    serPort.Open();
-                    // Same pattern as StartShoot, with "x" as the single command character.
-                    serPort.Write("x");
-                }
-                finally
-                {
-                    if (serPort != null)
-                    {
-                        serPort.Close();
-                        serPort.Dispose();
-                    }
-                }
-            }
 
         }
 
